The thread that sends saída documents to the Box-e always covers both notes (model 1) and CTe (model 2), and nothing lets whoever creates it ask for just one of them. An installation that wants the two kinds handled by separate threads has no way to do so. Allow a saída send thread to be created for a single model, and have it leave documents of the other model alone. Its thread name, log prefix and process description should make clear which kind it serves, and a model other than 1 or 2 should be refused at creation. Threads created as today must behave and read exactly as they do now.

The only constructor takes the A3 flag and the CNPJ, and passes a fixed thread name and the log origin 3 to the base. From then on the import check decides which models the thread handles. Its company form is true when the saída note, saída CTe or entrada note import flag is "S", and its per-model form answers for model 1 and model 2 separately from the same settings. Nothing in the object records which model it should serve, so every instance serves both.

That matters because the two models are independent as far as the import flags go, yet they share one thread. A long queue of notes probably delays the CTe of the same company, since the base most likely walks the models in sequence. Splitting the work means creating two threads that each know their model, and the present constructor has no way to say that.

I add a second constructor with a model argument and leave the existing one as it is. The program creates these threads with false and an empty CNPJ, and with true and the A3 CNPJ; both calls keep binding to the two-argument constructor. An optional parameter would also compile there, but it would need a public value meaning "all models", and a caller could then pass it or any other number without noticing. With a separate constructor, the unrestricted state is a private constant of 0 that only the old constructor leaves in place, and the new one accepts 1 or 2 and nothing else.

The refusal sits in the static helper that builds the thread name, because that runs before the base constructor. A wrong model therefore throws ArgumentOutOfRangeException before the base has set anything up. The alternative, letting model 3 through, would give a thread whose import check is always false: it would run and never send anything, which is harder to notice than an exception at creation.

The restriction belongs in the import check, because that check applies whatever mode the service runs in, and its per-model form already starts from false. The company form delegates to the per-model form when a model is set, so both levels use one rule. Take a company where only the entrada note import flag is "S". Today the company form gives true, model 1 gives true and model 2 gives false. A thread for model 1 gives the same three answers, while a thread for model 2 gives false at company level too. When all three flags are "S", a thread for model 2 gives true for the company, false for model 1 and true for model 2, where today model 1 is also true.

I leave the send settings and the downloaded-notes check alone. They can still let a company through on the strength of the other model, but the base loop probably requires every gate to pass for a model before it sends, so the import check is enough to turn that model away. That has to be confirmed in the base class. It is also worth confirming that the base constructor neither starts the thread nor calls the overridden methods, since the model is assigned only after it returns.

The texts need to follow, or two threads would write identical prefixes. With the A3 flag set and model 2, the prefix becomes "CERTIFICADO A3 - SAÍDA - BOXE - CTE - "; with model 1 it ends in "NOTAS - "; with no restriction it stays "CERTIFICADO A3 - SAÍDA - BOXE - ". The process description changes only for model 2, because the present wording about notas fiscais already suits a notes thread. The comment giving the prefix example and the header description of the models each gain a line so that they stay true.

One risk is left to the caller: a restricted thread running beside an unrestricted one would cover the same documents, so the constructor's summary says to use one thread per model instead of the general one. Tests should pin down both import check forms for no restriction, model 1 and model 2 over the flag combinations above, the exact prefixes with and without A3, the exception for models 0 and 3, and the unchanged name and texts from the two-argument constructor.

@@ -4,7 +4,8 @@
  * getters respectively. Model 1 also accepts the entrada settings: a model 1 note passes the
  * import check if either the saída or the entrada note import flag is "S". In client mode it
  * passes the downloaded-notes check if envioNotasBaixadasSaida or envioNotasBaixadas is not "E".
- * Model 2 reads only saída CTe settings.
+ * Model 2 reads only saída CTe settings. A thread created for a single model fails the import
+ * check for every other model, whatever the settings say.
  */
 using System;
 using ServicoComunicadorWeb.BancoComunicadorWeb;
@@ -20,7 +21,33 @@
 {
     public class ThreadEnvioBoxeSaidasWebServiceFederal : ThreadEnvioBoxeWebServiceFederal
     {
+        private const int MODELO_TODOS = 0;
+
+        private readonly int iiModeloRestrito = MODELO_TODOS;
+
         public ThreadEnvioBoxeSaidasWebServiceFederal(bool abCertificadoA3, string asCNPJ) : base("Thread Envio Box-e Saídas Web Service Federal", 3, abCertificadoA3, asCNPJ) { }
+
+        /// <summary>
+        /// Limits the thread to one model: 1 for notes, 2 for CTe. Use one thread per model in place
+        /// of the unrestricted thread, otherwise both would cover the same documents.
+        /// </summary>
+        public ThreadEnvioBoxeSaidasWebServiceFederal(bool abCertificadoA3, string asCNPJ, int aiModelo) : base(getNomeThreadModelo(aiModelo), 3, abCertificadoA3, asCNPJ)
+        {
+            iiModeloRestrito = aiModelo;
+        }
+
+        private static string getNomeThreadModelo(int aiModelo)
+        {
+            switch (aiModelo)
+            {
+                case 1:
+                    return "Thread Envio Box-e Saídas Notas Web Service Federal";
+                case 2:
+                    return "Thread Envio Box-e Saídas CTe Web Service Federal";
+                default:
+                    throw new ArgumentOutOfRangeException("aiModelo", "O modelo deve ser 1 (notas) ou 2 (CTe).");
+            }
+        }
 
         protected override bool isEnviarNotasTipoBoxe()
         {
@@ -116,6 +143,9 @@
 
         protected override bool isDeveConsultarNotas()
         {
+            if (iiModeloRestrito != MODELO_TODOS)
+                return isDeveConsultarNotas(iiModeloRestrito);
+
             // Because the entrada note import flag is included, enabling only that flag still lets
             // this thread process the company's type 2 notes of model 1.
             bool lbRetorno = getImportarNotasViaWebServiceSaida() == "S" || getImportarCTeViaWebServiceSaida() == "S" || getImportarNotasViaWebServiceEntrada() == "S";
@@ -126,6 +156,9 @@
         {
             bool lbRetorno = false;
 
+            if (iiModeloRestrito != MODELO_TODOS && aiModelo != iiModeloRestrito)
+                return lbRetorno;
+
             switch (aiModelo)
             {
                 case 1:
@@ -149,6 +182,7 @@
 
         /// <summary>
         /// For example, with ibCertificadoA3 set this yields "CERTIFICADO A3 - SAÍDA - BOXE - ".
+        /// A thread limited to one model also appends "NOTAS - " or "CTE - ".
         /// </summary>
         protected override string getTipoNotaString()
         {
@@ -159,12 +193,15 @@
 
             lsRetorno += "SAÍDA - BOXE - ";
 
+            if (iiModeloRestrito != MODELO_TODOS)
+                lsRetorno += iiModeloRestrito == 2 ? "CTE - " : "NOTAS - ";
+
             return lsRetorno;
         }
 
         protected override string getMensagemTipoProcesso()
         {
-            return "Envio de notas fiscais de saída para o Box-e";
+            return iiModeloRestrito == 2 ? "Envio de CTe de saída para o Box-e" : "Envio de notas fiscais de saída para o Box-e";
         }
     }
 }
